An EnumPropertyEditorOptionsAttribute data-source method only affects non-flags enums. For a flags enum the editor uses a checked combo box, and every value except the none value stays checkable whatever the data-source method returns. The method is resolved and the object-space events are wired, but the result is never used. Users can therefore combine flags that the business object says are not available.

Flags enums should honour the data-source method too. Values the method does not return should not be selectable. Values already set on the object must stay selectable, so users can still clear them.

The constructor resolves DataSourcePropertyMethod whenever the attribute names a method, and it does not care whether the enum is a flags enum. Setup subscribes to ElrivioObjectChanged and Disposed whenever that method exists, also regardless of the enum kind. The only consumer of the method is UpdateRepositoryItemVisibility, and that method bails out at once unless EnumEdit is set. CreateControlCore sets EnumEdit only for non-flags enums. For a flags enum it sets CheckedComboBoxEdit instead.

So on a flags member the option is silently inert. The refresh runs on control creation, on every value read and on every object change, and each time it does nothing. The gap comes from the path walk and the method invocation sitting inside the EnumEdit-only branch. Nothing about them is specific to the non-flags editor.

The checked combo box has no equivalent of EnumEdit.UpdateItemVisibility. What it does have is a per-item enabled state. SetupRepositoryItem already passes true as the last argument to Items.Add when it fills the list. Disabling the items whose values the method does not return is therefore the natural counterpart to hiding. The item list stays stable and its order follows EnumDescriptor.Values as before.

Another option would be to rebuild the items from EnumDescriptor on every refresh and skip the disallowed ones. That would go through the none-value logic in SetupRepositoryItem again. It would also drop a flag that is currently set, so the edit value would no longer be representable in the list.

I do not pass EnumPropertyEditorOptions to the flags path. I cannot tell which of its settings would make sense for checkable items, and its other members are interpreted inside the enum edit. The flags path only takes the returned values as the allowed set.

I split the refresh into three parts. GetDataSourceItems resolves the target object and invokes the method. It keeps the existing rules: CurrentObject falls back to GridEditingObject, every path member except the last is walked, a null anywhere returns nothing so the update is skipped, and a result that is not IEnumerable still throws the same InvalidOperationException with the same text. UpdateRepositoryItemVisibility then checks that a method exists and that Control is live and not disposed. It hands the result to EnumEdit.UpdateItemVisibility when EnumEdit exists, and otherwise to a new routine for the checked combo box.

Control prefers EnumEdit, so the non-flags behaviour is unchanged. The conditions are the same as before (method present, control not null and not disposed, object not null), only reordered. The method is still invoked only after those checks pass.

The flags routine collects the non-null returned values into a HashSet of object. Boxed enum values compare by value through Equals and GetHashCode, so membership works when the method returns values of the member's enum type. Item values come from EnumDescriptor.Values of the underlying type. If the method returns plain integers instead, nothing matches, and every unselected item is disabled. That is worth stating in the method's contract, and a test should cover it. The item updates are wrapped in BeginUpdate/EndUpdate with a finally block, so one repaint covers the whole pass. This follows the BeginUpdate/EndUpdate pairing SetupRepositoryItem already uses on the same item type.

The key edge case is a flag that is already set but no longer allowed. If it were disabled, the user could not uncheck it, and the object would be stuck with a value the business rules reject. So an item stays enabled when it is currently selected.

I decide "selected" in two ways. The first is the item's CheckState. The second is the control's EditValue when it is an Enum, compared bitwise against the item's value, because item check states may not be synchronised with the edit value until the popup opens. A zero-valued item only appears for a nullable member, since NoneValue is null there and IsNoneValue lets zero through. That item counts as selected when the current value is exactly zero. A null or string edit value just falls back to the check state.

Here is an example. Take a flags enum with None=0, Read=1, Write=2 and Delete=4 on a non-nullable member, and a data-source method that returns Read and Write. The member currently holds Delete. Today the list shows Read, Write and Delete, all enabled, and the method is never called. With the change, Read and Write are enabled, and Delete stays enabled because it is set. Once the user clears Delete, the next value read or object change refreshes the list and disables Delete.

A second example uses a nullable member, where None is listed as an item, and a method that returns only Read. With a null value, None, Write and Delete are disabled and Read is enabled. With a value of exactly None, the None item stays enabled, because the zero test applies.

Grid in-place editing goes through GridEditingObject as before. Only the control created by CreateControlCore is touched, never arbitrary repository items, which matches how the enum edit path already behaves.

The comments need to follow the code. The header comment describes the data source as feeding only the enum edit. The doc comment on the refresh method says filtering applies only to the non-flags EnumEdit. The Setup comment should say the subscriptions serve both controls. The note on CheckedComboBoxEdit and the item-filling loop in SetupRepositoryItem should say that items start enabled and availability is applied afterwards.

Tests should pin down several things. A flags member with a data-source method gets disallowed, unselected items disabled. A selected disallowed flag remains enabled. A null along the path leaves the enabled states untouched. A non-IEnumerable result still throws the same message. The non-flags EnumEdit still receives the result together with the options.

@@ -4,9 +4,11 @@
  * null for a nullable member and zero otherwise, and empty input is parsed back to it. For other
  * enums it uses ElrivioEnumEdit. When an EnumPropertyEditorOptionsAttribute names a data-source
  * method, the constructor resolves that method. UpdateRepositoryItemVisibility then calls it on
- * the object reached through the member path and hands the returned items to the enum edit. That
- * refresh runs after control creation, after each value read, and on object-space change events,
- * which Setup wires up.
+ * the object reached through the member path. The returned items go to the enum edit; for flags
+ * enums the checked combo box instead disables every item whose value is not returned, except
+ * items that are currently selected, so they can still be cleared. That refresh runs after
+ * control creation, after each value read, and on object-space change events, which Setup wires
+ * up.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Set only for flags enums; EnumEdit is set otherwise, and Control prefers EnumEdit.
+        /// Its items are enabled or disabled by UpdateCheckedItemAvailability when a data-source
+        /// method exists.
         /// </summary>
         private CheckedComboBoxEdit CheckedComboBoxEdit { get; set; }
         private VELTETOR.Enterprise.Xaf.Win.Editors.EnumEditor.ElrivioEnumEdit EnumEdit { get; set; }
@@ -164,35 +168,115 @@
         }
 
         /// <summary>
-        /// Visibility filtering applies only to the non-flags EnumEdit. The loop walks every path
-        /// member except the last. For Path [Customer, Kind] on an Order, input becomes the order's
-        /// Customer, and the method is invoked on it. A null anywhere along the path skips the
-        /// update without error.
+        /// Applies the data-source method to whichever control is in use. The non-flags EnumEdit
+        /// receives the returned items together with the options; the flags checked combo box
+        /// disables the items whose values are not returned. A null anywhere along the path skips
+        /// the update without error.
         /// </summary>
         private void UpdateRepositoryItemVisibility()
         {
-            object currentObject = CurrentObject ?? this.GridEditingObject;
-            VELTETOR.Enterprise.Xaf.Win.Editors.EnumEditor.ElrivioEnumEdit control = this.EnumEdit;
-
-            if (control != null && !control.IsDisposed && currentObject != null && DataSourcePropertyMethod != null)
-            {
-                object input = currentObject;
-                if (Path.Count > 1)
+            if (DataSourcePropertyMethod == null)
+            {
+                return;
+            }
+            BaseEdit control = Control;
+            if (control == null || control.IsDisposed)
+            {
+                return;
+            }
+
+            IEnumerable result = GetDataSourceItems();
+            if (result == null)
+            {
+                return;
+            }
+
+            if (EnumEdit != null)
+            {
+                EnumEdit.UpdateItemVisibility(result, EnumPropertyEditorOptions);
+            }
+            else if (CheckedComboBoxEdit != null)
+            {
+                UpdateCheckedItemAvailability(result);
+            }
+        }
+
+        /// <summary>
+        /// The loop walks every path member except the last. For Path [Customer, Kind] on an
+        /// Order, input becomes the order's Customer, and the method is invoked on it. Returns
+        /// null when the object or any member along the path is null.
+        /// </summary>
+        private IEnumerable GetDataSourceItems()
+        {
+            object input = CurrentObject ?? this.GridEditingObject;
+            if (input == null)
+            {
+                return null;
+            }
+            if (Path.Count > 1)
+            {
+                for (int i = 0; i < Path.Count - 1; i++)
                 {
-                    for (int i = 0; i < Path.Count - 1; i++)
-                    {
-                        if (input != null) input = Path[i].GetValue(input);
-                    }
+                    if (input != null) input = Path[i].GetValue(input);
                 }
-
-                if (input != null)
+            }
+            if (input == null)
+            {
+                return null;
+            }
+            // Any result that is not IEnumerable, including null, throws instead of clearing the
+            // items.
+            if (DataSourcePropertyMethod.Invoke(input, null) is not IEnumerable result) throw new InvalidOperationException($"Method '{EnumPropertyEditorOptions.DataSourceMethod}' returned null! Type: {MemberInfo.LastMember.Owner.Type}");
+            return result;
+        }
+
+        /// <summary>
+        /// Enables the checked items whose values the data-source method returned and disables
+        /// the others. The method must return values of the member's enum type, because they are
+        /// compared with the item values by Equals. Selected items always stay enabled, so a value
+        /// that is no longer allowed can still be cleared.
+        /// </summary>
+        private void UpdateCheckedItemAvailability(IEnumerable result)
+        {
+            System.Collections.Generic.HashSet<object> allowedValues = new System.Collections.Generic.HashSet<object>();
+            foreach (object value in result)
+            {
+                if (value != null) allowedValues.Add(value);
+            }
+
+            RepositoryItemCheckedComboBoxEdit properties = CheckedComboBoxEdit.Properties;
+            properties.BeginUpdate();
+            try
+            {
+                foreach (CheckedListBoxItem checkedItem in properties.Items)
                 {
-                    // Any result that is not IEnumerable, including null, throws instead of
-                    // clearing the items.
-                    if (DataSourcePropertyMethod.Invoke(input, null) is not IEnumerable result) throw new InvalidOperationException($"Method '{EnumPropertyEditorOptions.DataSourceMethod}' returned null! Type: {MemberInfo.LastMember.Owner.Type}");
-                    EnumEdit.UpdateItemVisibility(result, EnumPropertyEditorOptions);
+                    checkedItem.Enabled = allowedValues.Contains(checkedItem.Value) || IsValueSelected(checkedItem);
                 }
             }
+            finally
+            {
+                properties.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// An item counts as selected when it is checked, or when the control's enum edit value
+        /// contains all of its bits. A zero item counts as selected only for a value of exactly
+        /// zero.
+        /// </summary>
+        private bool IsValueSelected(CheckedListBoxItem checkedItem)
+        {
+            if (checkedItem.CheckState == CheckState.Checked)
+            {
+                return true;
+            }
+            if (CheckedComboBoxEdit.EditValue is not Enum current || checkedItem.Value == null)
+            {
+                return false;
+            }
+            long currentBits = Convert.ToInt64(current);
+            long itemBits = Convert.ToInt64(checkedItem.Value);
+            return itemBits == 0 ? currentBits == 0 : (currentBits & itemBits) == itemBits;
         }
 
         /// <summary>
@@ -234,6 +318,8 @@
                     // item.
                     if (!IsNoneValue(value))
                     {
+                        // Every item starts enabled; UpdateCheckedItemAvailability disables the
+                        // ones a data-source method does not return.
                         repositoryItem.Items.Add(value, EnumDescriptor.GetCaption(value), CheckState.Unchecked, true);
                     }
                 }
@@ -339,7 +425,8 @@
 
             EditorRefreshHelper.Setup(ObjectSpace, Application);
 
-            // The subscriptions only drive the visibility refresh, so they are skipped when no
+            // The subscriptions only drive the visibility refresh of the enum edit or the
+            // availability refresh of the checked combo box, so they are skipped when no
             // data-source method exists.
             if (DataSourcePropertyMethod != null)
             {
